In the 2D view, line-intersection results are painted one whole result at a time: both lines, then the measurement position mark. When results overlap, the lines of a later result can run across the mark of an earlier one, so which marks stay readable depends on the order of the results. The mark shows where the height is measured, so it should not be hidden this way. No line of an unselected result should cover the mark of another unselected result. The selected result must still appear in front of everything, with its own settings, and the visibility switches must keep working as they do now.

The present loop walks the results and, for every one that is not selected, calls DrawResult. That method paints Element1 and Element2 when FigureVisible is on and then the mark when HeightMeasurementPosVisible is on. Each result is therefore finished, lines and mark together, before the next one starts. On a Graphics surface whatever is painted later lies on top, so the lines of the second result are painted over the mark of the first wherever the two meet.

The cause is purely the order of the calls. Nothing is wrong with the drawers or with the settings. Two kinds of shape with different importance are interleaved per result, while the reader of the picture needs them stacked by kind. A line that loses a few pixels under a mark is still easy to follow, but a mark with a line through it is harder to locate, and the mark is the part that says where the measurement sits.

Take three results A, B and C, in that order, with B selected and both visibility switches on. Today the sequence is A's lines, A's mark, C's lines, C's mark, then B's lines and B's mark. If a line of C passes through A's intersection, it crosses A's mark. With the order I want, the sequence is A's lines, C's lines, A's mark, C's mark, then B's lines and B's mark. A's mark now lies above C's line, and B is still in front of both.

So I split the unselected work into two passes over the same results array: elements first, marks second. For that, DrawResult has to become two methods, one for the elements and one for the measurement position. I keep each visibility check inside its own method, so the checks stay next to the drawing they control and neither pass needs to know about the switches. With FigureVisible off, the first pass goes through the results and paints nothing, and the second paints the marks as it does today. The reverse holds with HeightMeasurementPosVisible off.

I considered leaving DrawResult alone and simply painting the unselected marks a second time after the loop. It is a smaller change, but every such mark would be painted twice, and with a partly transparent colour that would darken it. I also considered pulling the selected result into the same two passes, so that its lines would go down with all the other lines. That would break the rule stated by the existing comment, that the selected result is always shown in front, because unselected marks would then lie over the selected lines. The selected result stays a separate final step.

The selection test needs care because it would now appear in both loops. It casts both sides to object to force a reference comparison, so only the exact selected instance is skipped. If the two passes ever disagreed on that test, a result could get its lines from one pass and lose its mark in the other. I move the comparison into one small private method and carry the explanation of the casts along with it. The meaning is the same as now: an equal but separate result is still painted as unselected.

Shared state also has to hold up under the new order. The segment drawer and the mark drawer are each a single object, with width, drawing setting and Unclip applied ahead of the loop. Both unselected passes run after that setup and before the selected block applies its own values, so neither pass can pick up the selected style. Only Segment and Result change from one result to the next. The two drawers do not depend on each other in these lines, so separating their calls does not disturb either of them.

Some orderings deliberately stay as they are. Among unselected lines, a later result still paints over an earlier one, and the same is true among unselected marks, so two marks on the same spot stack as before. The selected result still gets its lines first and its mark after them, with Unclip set to true for the mark. With a single unselected result and no selection, the sequence of calls is the same as today.

The cost is a second walk over an array that is already in hand, with one more reference comparison per result. The number of elements and marks painted does not change, and that painting probably dominates the time anyway. The controller builds this drawer from the document's results, and neither the constructor nor the signature of Draw is touched, so nothing has to change there. The comments at the top of the file and on the segment drawer do need rewording. The first describes drawing result by result through DrawResult, and the second claims that Color and Width are reassigned before each draw, when they are really set once per pass.

A test should pin the stacking down on a bitmap: two unselected results, with a line of the second running through the intersection of the first, in clearly different line and mark colours. A pixel covered by the first result's mark should show the mark colour, where today it can show the line colour. A second case should select one of the overlapping results and check that its lines and mark lie above the other's mark. Two more cases with one visibility switch off each would confirm that the split leaves lines alone or marks alone on the surface.

@@ -1,9 +1,9 @@
 /*
  * Draws line-intersection measurement results onto a 2D Graphics surface. Draw reads the filtered
- * results once and draws every unselected result with the normal settings and clipping on. It then
- * redraws the selected result last, using the selected settings and Unclip set to true. DrawResult
- * reuses one segment drawer for both lines of a result and one mark drawer for the measurement
- * position, so Draw must set colors and widths before each pass.
+ * results once and draws the unselected results in two passes, all lines first and all marks after
+ * them, with the normal settings and clipping on. The selected result comes last, lines then mark,
+ * using the selected settings and Unclip set to true. One segment drawer and one mark drawer are
+ * shared by all results, so Draw must set colors and widths before it switches between the two styles.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,8 +16,8 @@
     internal class D2LineIntersectionResultDrawer : LineIntersectionResultDrawer, ID2Model
     {
         /// <summary>
-        /// One segment drawer serves both elements of every result; its Segment, Color and Width
-        /// are reassigned before each draw.
+        /// One segment drawer serves both elements of every result. Color and Width are set once
+        /// per pass; Segment is reassigned before each draw.
         /// </summary>
         D2SegmentD lineDrawer;
         D2PointHeightExMeasurementPosDrawer intersectionDrawer;
@@ -47,13 +47,20 @@
             lineDrawer.Width = M3DApplicationScale.GetLineDrawingWidthF(LineDrawingSetting.Width);
             intersectionDrawer.SetDrawing(IntersectionDrawingSetting);
             intersectionDrawer.Unclip = false;
+            // All lines go down before any mark, so a line of a later result cannot cover the mark
+            // of an earlier one. The selected result is skipped in both passes and drawn after them.
             foreach (LineIntersectionResult result in results)
             {
-                // The casts force a reference comparison, so only the exact selected instance is
-                // skipped here; it is drawn after the loop.
-                if ((object)result != (object)SelectedResult)
+                if (!IsSelectedResult(result))
                 {
-                    DrawResult(g, result, clipRect);
+                    DrawElements(g, result, clipRect);
+                }
+            }
+            foreach (LineIntersectionResult result in results)
+            {
+                if (!IsSelectedResult(result))
+                {
+                    DrawMeasurementPos(g, result, clipRect);
                 }
             }
 
@@ -64,15 +71,26 @@
                 lineDrawer.Width = M3DApplicationScale.GetLineDrawingWidthF(SelectedLineDrawingSetting.Width);
                 intersectionDrawer.SetDrawing(SelectedIntersectionDrawingSetting);
                 intersectionDrawer.Unclip = true;
-                DrawResult(g, (LineIntersectionResult)SelectedResult, clipRect);
+                LineIntersectionResult selected = (LineIntersectionResult)SelectedResult;
+                DrawElements(g, selected, clipRect);
+                DrawMeasurementPos(g, selected, clipRect);
             }
         }
 
         /// <summary>
-        /// Draws Element1 and Element2 as segments when FigureVisible is on, then the intersection
-        /// mark when HeightMeasurementPosVisible is on, using whatever settings Draw last applied.
+        /// Tells whether the result is the exact selected instance. The casts force a reference
+        /// comparison, so an equal but separate result does not count as selected.
         /// </summary>
-        private void DrawResult(Graphics g, LineIntersectionResult intersection, Rectangle clipRect)
+        private bool IsSelectedResult(LineIntersectionResult result)
+        {
+            return (object)result == (object)SelectedResult;
+        }
+
+        /// <summary>
+        /// Draws Element1 and Element2 as segments when FigureVisible is on, using whatever line
+        /// settings Draw last applied.
+        /// </summary>
+        private void DrawElements(Graphics g, LineIntersectionResult intersection, Rectangle clipRect)
         {
             if (FigureVisible)
             {
@@ -81,6 +99,14 @@
                 lineDrawer.Segment = intersection.Element2;
                 lineDrawer.Draw(g, clipRect);
             }
+        }
+
+        /// <summary>
+        /// Draws the intersection mark when HeightMeasurementPosVisible is on, using whatever mark
+        /// settings Draw last applied.
+        /// </summary>
+        private void DrawMeasurementPos(Graphics g, LineIntersectionResult intersection, Rectangle clipRect)
+        {
             if (HeightMeasurementPosVisible)
             {
                 intersectionDrawer.Result = intersection;
